The odds of the seven rewards for clicking this creature are fixed in code: 30% for the smallest, falling to 3% for the largest. Making the game more or less generous, or leaving one reward out, means recalculating a ladder of running limits by hand. I want to set each reward's share in the Inspector, as relative numbers that need not add up to anything in particular. A reward with a share of zero must never appear, and if every share is zero the creature should simply die without one. Objects nobody has adjusted must keep today's odds.

The click path draws currentP with Random.Range(minP, maxP) and then walks a ladder of literal limits: below 0.3 gives jb5, below 0.5 gives jb10, then 0.65, 0.8, 0.9, 0.97, and finally anything up to 1 gives jb60. Each branch spawns a reward and its matching effect at xy. The odds therefore exist only as the gaps between neighbouring literals.

That makes tuning awkward in two ways. It needs a code change although the prefabs themselves are public fields filled in from the Inspector, and it is easy to get wrong, because the limits are cumulative. Making jb10 rarer means moving 0.5, which silently makes jb20 more common unless every later limit moves too. The comment above the roll has to spell out the percentages because the code does not state them directly.

I considered exposing the limits themselves as public fields. That would be the smallest step, but it keeps the cumulative arithmetic and hands it to whoever is in the Inspector, where two limits in the wrong order would quietly make a tier unreachable. One weight per tier says what a designer means: jb5Weight at 30 and jb60Weight at 3 reads as ten to one, whatever the other numbers are.

I also considered a single public array of weights. The Inspector lets anyone resize an array, so its length could stop matching the seven prefabs, and the entries would show up only by index. Seven named floats match how the jb and jbfx fields are already declared and cannot get out of step in count.

The defaults are 30, 20, 15, 15, 10, 7 and 3, which are the widths of the present bands as percentages. Unity keeps a field's initial value when saved object data has no entry for it, so existing prefabs pick up these numbers without being touched. The two controllers instantiate this creature from a field of their own, so nothing changes for them; whether they point at the same prefab still has to be checked before anyone expects one set of weights to cover both.

currentP is public, so I leave it as the raw roll between 0 and 1 and do the scaling separately. PickTier sums the weights, multiplies currentP by that total, and returns the first tier whose running sum is above the result. Because only the ratio matters, the total can be 100, 7 or anything else positive.

Take a roll of 0.4. Today it fails the 0.3 test and passes the 0.5 test, so jb10 and jbfx10 appear. With the default weights the total is 100, the target is about 40, the running sum goes 30 and then 50, and the pick is again jb10. A roll of 0.98 gives jb60 today, and it gives a target of about 98, past 97 and below 100, so jb60 again. If jb60Weight goes up to 50, the total becomes 147, and the same 0.4 turns into about 58.8, which lands in jb20, between 50 and 65. The larger reward gains its share from all the others in proportion.

The upper end needs care. Random.Range on floats includes both ends, so 1 is possible, and the target then equals the total, which no strict comparison passes. The present ladder covers this with its final <= 1 test. In PickTier I remember the latest tier with a positive weight as I go, so if the loop runs out, that tier is the answer. This also absorbs any small rounding gap when fractional weights are added up.

The same rule gives a correct answer when the last tier is switched off. With jb60Weight at 0, a roll of 1 has a target of 97, the running sum stops at 97 on jb50, and jb60 is skipped, so jb50 is returned. A plain fallback to the last entry would hand out a reward that was explicitly excluded. At the lower end, a roll of 0 with jb5Weight at 0 goes to jb10, because tiers without a weight are passed over before any comparison.

Negative numbers can be typed into the Inspector as well. I count them as zero in both the total and the walk, so one stray minus sign disables its own tier and does not distort the rest. If nothing has a positive weight, PickTier returns -1 and the reward pair is not spawned. The shared swfx effect comes after that check and is still created, so the kill still looks like a kill.

With the tier reduced to an index, the seven near-identical branches can become two arrays in the same order and one pair of Instantiate calls. The order of the weights, rewards and effects must agree, smallest to largest in all three. The arrays are built only once a click has hit, so they add nothing to ordinary frames. The roll stays a single Random.Range call. The only difference at default weights is float rounding for rolls sitting right against a limit, which does not affect the odds in any way a player could notice.

A test should fix currentP and check the picked tier: 0.4 and 0.98 at default weights, then 1 with jb60Weight at 0, then 0 with jb5Weight at 0, and finally all weights at zero, where the result is -1. Scaling every weight by the same factor should leave a mid-band roll such as 0.4 on the same tier. PickTier is private, so such a test would have to reach it through reflection or through a click. I also update the opening description, since the odds now come from the Inspector and a reward is no longer certain.

@@ -1,7 +1,8 @@
 /*
  * A clickable sprite that plays a spawn sound and, if it is not clicked within 2 seconds, plays
  * another sound and removes itself. A click inside its hit box plays a death sound and rolls a
- * random value to pick one of seven reward prefabs with its matching effect. It spawns these and a
+ * random value to pick one of seven reward prefabs with its matching effect. The odds come from
+ * weights set in the Inspector. It spawns the picked pair, if any tier has a weight, and a
  * shared effect at xy, destroys itself and increments the xiaoheiamt counters on guan012 and
  * guan013. A scene object named "sound" carrying audio00 is required, since Start and the click
  * path both read clips from it.
@@ -15,6 +16,9 @@
     /// This is never assigned, so it stays 0 and the roll spans 0 to maxP.
     /// </summary>
     private float minP;
+    /// <summary>
+    /// The last roll, before it is scaled to the total of the reward weights.
+    /// </summary>
     public float currentP;
     public GameObject jb60;
     public GameObject jb50;
@@ -32,6 +36,16 @@
     public GameObject jbfx10;
     public GameObject jbfx5;
     public GameObject swfx;
+    // Relative odds of each reward. Only the ratios matter, so they need not add up to 100. A tier
+    // at 0 or below is never picked.
+    [Header("Reward weights")]
+    public float jb5Weight = 30f;
+    public float jb10Weight = 20f;
+    public float jb20Weight = 15f;
+    public float jb30Weight = 15f;
+    public float jb40Weight = 10f;
+    public float jb50Weight = 7f;
+    public float jb60Weight = 3f;
     private GameObject sound;
     private float maxP = 1f;
     private void Start()
@@ -60,44 +74,16 @@
                         if (vector.y < base.transform.position.y + 12f)
                         {
                             sound.GetComponent<audio00>().mqsiwang.Play();
-                            // Unity's float Random.Range includes both ends, so 1 can come up and
-                            // is caught by the final <= 1 branch. The band widths set the odds:
-                            // 30%, 20%, 15%, 15%, 10%, 7% and 3%, from jb5 up to jb60.
+                            // Unity's float Random.Range includes both ends, so 1 can come up.
+                            // PickTier then gives the last tier that has a weight.
                             currentP = Random.Range(minP, maxP);
-                            if (currentP < 0.3f)
+                            var rewards = new[] { jb5, jb10, jb20, jb30, jb40, jb50, jb60 };
+                            var effects = new[] { jbfx5, jbfx10, jbfx20, jbfx30, jbfx40, jbfx50, jbfx60 };
+                            var tier = PickTier();
+                            if (tier >= 0)
                             {
-                                Instantiate(jb5, xy.transform.position, xy.transform.rotation);
-                                Instantiate(jbfx5, xy.transform.position, xy.transform.rotation);
-                            }
-                            else if (currentP < 0.5f)
-                            {
-                                Instantiate(jb10, xy.transform.position, xy.transform.rotation);
-                                Instantiate(jbfx10, xy.transform.position, xy.transform.rotation);
-                            }
-                            else if (currentP < 0.65f)
-                            {
-                                Instantiate(jb20, xy.transform.position, xy.transform.rotation);
-                                Instantiate(jbfx20, xy.transform.position, xy.transform.rotation);
-                            }
-                            else if (currentP < 0.8f)
-                            {
-                                Instantiate(jb30, xy.transform.position, xy.transform.rotation);
-                                Instantiate(jbfx30, xy.transform.position, xy.transform.rotation);
-                            }
-                            else if (currentP < 0.9f)
-                            {
-                                Instantiate(jb40, xy.transform.position, xy.transform.rotation);
-                                Instantiate(jbfx40, xy.transform.position, xy.transform.rotation);
-                            }
-                            else if (currentP < 0.97f)
-                            {
-                                Instantiate(jb50, xy.transform.position, xy.transform.rotation);
-                                Instantiate(jbfx50, xy.transform.position, xy.transform.rotation);
-                            }
-                            else if (currentP <= 1f)
-                            {
-                                Instantiate(jb60, xy.transform.position, xy.transform.rotation);
-                                Instantiate(jbfx60, xy.transform.position, xy.transform.rotation);
+                                Instantiate(rewards[tier], xy.transform.position, xy.transform.rotation);
+                                Instantiate(effects[tier], xy.transform.position, xy.transform.rotation);
                             }
                             // This effect is spawned on every kill, whatever the tier.
                             Instantiate(swfx, xy.transform.position, xy.transform.rotation);
@@ -113,6 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns currentP into a tier index, 0 for jb5 up to 6 for jb60, or -1 if no tier has a weight.
+    /// </summary>
+    private int PickTier()
+    {
+        var weights = new[] { jb5Weight, jb10Weight, jb20Weight, jb30Weight, jb40Weight, jb50Weight, jb60Weight };
+        var total = 0f;
+        foreach (var weight in weights)
+        {
+            total += Mathf.Max(0f, weight);
+        }
+        var target = currentP * total;
+        var sum = 0f;
+        var picked = -1;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            picked = i;
+            sum += weights[i];
+            if (target < sum)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+
     private IEnumerator Destory()
     {
         yield return new WaitForSeconds(2f);
